The file locks diagnostic gives answers that cannot be trusted. If the locks of a single file cannot be read, the whole report for that folder is lost. A field folder or database folder that is skipped leaves no trace, which looks the same as "no locks found". The message for a missing field folder also runs into the next result on the same line, and it shows an internal name. The report should keep everything it did find, and say in plain words, each on its own line, which folders and files were not checked and why. Reports from runs without problems should stay as they are.

The purpose of this report is to tell someone which process holds a file, and its most common output is silence: files with no locks add nothing, and a folder without locked files returns an empty string. That design only works if silence has one meaning. Today it has several, because a folder that is never scanned also produces nothing, and a scan that breaks halfway produces nothing either.

The worst case is in CheckDirectoryForLocks. The loop calls FileUtil.WhoIsLocking for each file and reads ProcessName and Id from each result with no protection. Findings accumulate in locksFoundBuilder and are handed over only at the return. Any exception in the loop therefore discards every line already collected for that folder. When the field folder is the one that fails, the exception also leaves the caller before it reaches the database folder.

Such exceptions are likely in exactly the situation this screen is meant for. A file can vanish between being listed and being queried, a process can end before its name is read, and a subfolder can refuse access while the walk is under way. I have not confirmed which exception types WhoIsLocking raises, so I treat that as something to check, but I do not want the result to depend on the answer.

Take a folder with a.db, held by process app with id 412, then b.db, whose lookup throws with the message "Access denied", then c.db, which is free. Under the present lines the exception leaves the method, the line for a.db is lost, and c.db is never looked at. With the new lines the method returns "a.db - app 412" followed by "b.db - could not be checked: Access denied", with the full paths in front, and c.db is still queried.

I need two levels of handling, because two different things can fail. A failure on one file should cost only that file, so the body of the loop gets its own catch. A failure in the walk itself comes from the iterator, and after that there is no dependable way to continue, so an outer catch records that the folder was not fully checked. Creating the iterator belongs inside the outer block as well, since I cannot assume it defers all its work until the loop starts.

Catching Exception is broad, and I would normally narrow it. Here the catch does not hide anything: the message goes straight into the output the user is reading, which is the whole point of a diagnostic. A list of specific types would be a guess about helpers defined elsewhere, and a wrong guess would bring back the lost report. A single try around the whole command would be shorter, but it would still throw away the partial findings, which are the valuable part.

I collect the failures in a second builder and put them after the locks. If many files fail for the same reason, the lines about actual locks stay together at the top of that folder's section and are not scattered among the errors. The failure list can become long, and I accept that, because shortening it would again hide which files were not examined. When nothing fails the second builder is empty, so the returned text is the same as before.

The field folder has two silent paths. If _GKFieldTopic is null, or if the topic has FolderPathOwner false, the command moves on without a word. The first can happen simply because the command is run before SetApp has finished its lookup, as the header comment describes. Each case gets its own sentence, since they mean different things to whoever reads the report. The wording for the null case says only that no sync topic is available, which holds both before the lookup completes and if the lookup yields nothing.

The missing field folder is already reported, but badly. The text starts with a newline and ends without one, so whatever the database scan adds next is glued to the path. With a missing folder D:\sync\f1 and a lock on D:\data\user.db, the present output contains "GKFieldFolderPath does not exist D:\sync\f1D:\data\user.db - app 412", which reads like one broken path. The new text is "Field folder not checked: D:\sync\f1 does not exist." on a line of its own, with the lock on the next line. The leading blank line goes, and so does the identifier, which means nothing to a user.

The database folder never gets the existence check that the field folder has. The result of Path.GetDirectoryName goes directly to the scan, though it is an empty string for a bare file name and null for a root path. Directory.Exists returns false for both, so one check covers these and a folder that has been removed. The message quotes UserDBPath and not the folder, because the folder may be empty and the database path is what a reader can act on. A null UserDBInfo gets a message too. The scan stays limited to the top level.

Nothing changes for callers in terms of signatures. The view model is obtained from the service provider by its type, and neither its constructor nor its public members need to move. The comments do need attention: the one saying that nothing is added for an unowned field folder becomes false, and the method summary should now say what an empty string means, since that is the guarantee being introduced.

Tests should pin down the boundary between silence and failure. A folder with no locks still yields an empty string, and a locked file still gives the same line. A failing file in the middle keeps the findings on both sides of it, and a walk that throws keeps what came before. Each skipped folder produces exactly one line ending in a newline. The per-file case probably needs a seam around the static helper, so at first the folder messages are the easier ones to cover.

@@ -4,7 +4,8 @@
  * topic asynchronously through FieldManager.GKFieldTopic; until then the topic is null and only
  * the database folder is scanned. The run command resets ResultText to a "Running..." header. It
  * then appends what CheckDirectoryForLocks reports for each folder; that method walks the files
- * and asks FileUtil.WhoIsLocking about each one.
+ * and asks FileUtil.WhoIsLocking about each one. A folder that is not scanned and a file that
+ * cannot be checked are reported in the output with the reason.
  */
 using System;
 using System.IO;
@@ -102,7 +103,7 @@
                     if(_GKFieldTopic != null)
                     {
                         // A folder is scanned only when the topic owns its folder path; otherwise
-                        // nothing is added for the field.
+                        // the output says that the field folder was not checked.
                         if (_GKFieldTopic.FolderPathOwner)
                         {
                             string folderPath = _GKFieldTopic.FolderPath.ToString();
@@ -115,19 +116,38 @@
                             {
                                 // A missing folder is reported in the output instead of being
                                 // scanned.
-                                ResultText += "\nGKFieldFolderPath does not exist " + folderPath;
+                                ResultText += "Field folder not checked: " + folderPath + " does not exist.\n";
                             }
                         }
+                        else
+                        {
+                            ResultText += "Field folder not checked: its topic does not own the folder path.\n";
+                        }
+                    }
+                    else
+                    {
+                        ResultText += "Field folder not checked: no sync topic is available for the field.\n";
                     }
 
                     // check the database folder
                     if(_dataContext.UserDBInfo != null)
                     {
                         string databaseFolderPath = Path.GetDirectoryName(_dataContext.UserDBInfo.UserDBPath);
-                        // The database folder is scanned at its top level only, so files in its
-                        // subfolders are not checked.
-                        string resultString = CheckDirectoryForLocks(databaseFolderPath, false);
-                        ResultText += resultString;
+                        if (Directory.Exists(databaseFolderPath))
+                        {
+                            // The database folder is scanned at its top level only, so files in its
+                            // subfolders are not checked.
+                            string resultString = CheckDirectoryForLocks(databaseFolderPath, false);
+                            ResultText += resultString;
+                        }
+                        else
+                        {
+                            ResultText += "Database folder not checked: no folder found for " + _dataContext.UserDBInfo.UserDBPath + "\n";
+                        }
+                    }
+                    else
+                    {
+                        ResultText += "Database folder not checked: no user database information is available.\n";
                     }
                 });
             }
@@ -137,29 +157,47 @@
         /// <summary>
         /// Builds one line per locked file in the form "path - name id,name id", joining every
         /// locking process with commas. For example, a file held by two processes yields "db.sqlite
-        /// - app 412,svc 90". Files with no locks add nothing, so a folder with no locked files
-        /// returns an empty string and ResultText keeps only the header.
+        /// - app 412,svc 90". Files with no locks add nothing. A file that cannot be checked adds a
+        /// line with the reason after the locked files, and so does a walk that stops early. An
+        /// empty string therefore means that the walk finished and found no locked files.
         /// </summary>
         private string CheckDirectoryForLocks(string directoryPath, bool includeSubDirectories=true)
         {
 
             StringBuilder locksFoundBuilder = new StringBuilder();
-
-            var iterator = DirectoryIterators.DirectoryAllFilesIterator(directoryPath, includeSubDirectories);
-            foreach (var file in iterator)
+            StringBuilder failuresBuilder = new StringBuilder();
+
+            try
             {
-                var locks = FileUtil.WhoIsLocking(file);
-                if (locks.Count > 0)
+                var iterator = DirectoryIterators.DirectoryAllFilesIterator(directoryPath, includeSubDirectories);
+                foreach (var file in iterator)
                 {
-                    var lockStrings = locks.Select(l => 
-                                                $"{l.ProcessName} {l.Id}")
-                                            .ToList();
-                    var resultString = string.Join(",", lockStrings);
-                    locksFoundBuilder.AppendLine($"{file} - {resultString}");
+                    try
+                    {
+                        var locks = FileUtil.WhoIsLocking(file);
+                        if (locks.Count > 0)
+                        {
+                            var lockStrings = locks.Select(l => 
+                                                        $"{l.ProcessName} {l.Id}")
+                                                    .ToList();
+                            var resultString = string.Join(",", lockStrings);
+                            locksFoundBuilder.AppendLine($"{file} - {resultString}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not hide the locks on the others.
+                        failuresBuilder.AppendLine($"{file} - could not be checked: {ex.Message}");
+                    }
                 }
             }
-
-            return locksFoundBuilder.ToString();
+            catch (Exception ex)
+            {
+                // The walk itself failed, so keep what was found up to this point.
+                failuresBuilder.AppendLine($"{directoryPath} - not fully checked: {ex.Message}");
+            }
+
+            return locksFoundBuilder.ToString() + failuresBuilder.ToString();
         }
         #endregion // Run Commands
 
